Several checks in the foundations tests can pass while the plumbing they cover is broken. The registry test compares lookups only with what registration returned. The event test does not notice a repeated delivery, or a handler still attached after unsubscribing. The settings test says it proves the flag came from disk, but it would also pass if nothing were read and the flag were on by default. Each test should fail when its behaviour is missing, since other tests lean on this plumbing. Keep every existing check, and correct the comments that claim too much.

The settings test is the clearest case of a check that does not prove what its comment says. It saves a ConfigLogging with EnableDatabaseLogging set to true, calls Load on a brand new instance, and asserts that the result is not the saved object and that its flag is true. The comment concludes that the value came from disk. But the same test has already established that Load returns the very object it is called on when there is no file. If Load never found the file after Save, it would return the new instance, and that is a different object from config too.

So NotSame cannot tell "read from the file" from "gave up and returned itself". Everything then rests on the flag, and the new instance is built with whatever default the class has. I can't say from these lines which default that is. If it is false the test happens to work. If it is true, now or after someone changes it, a Load that ignores the file yields a different object with a true flag and both assertions pass. A test of persistence should not depend on a default it never mentions.

The cure is to give the reading instance the opposite flag explicitly. With reader.EnableDatabaseLogging set to false, a Load that returns reader gives false and the last assertion fails; a Load that reads the saved file gives true. Under the present lines, with a default of true and an ignored file, loaded holds true and the test is green; under the new ones loaded holds false and it is red. NotSame still earns its place, because it excludes the remaining shortcut, where Load hands back the saved object from memory.

I also want the contrast before Save. An instance with the flag false, loaded while the folder is still fresh, should come back as itself and still be false. That shows the fallback does not depend on the flag being true, and it means the same kind of reader gives false before Save and true after it. I considered saving false over true and loading that as well, but protobuf serializers commonly leave out false values, so the outcome could depend on the class default or on how Load fills the object. That would be a separate question about the format, and I leave it out instead of asserting something I have not checked.

The registry test has a similar circularity. The variable provider is whatever RegisterInstance returns, and both lookups are compared with that. The instance created in the call is never kept, so the test cannot say whether it is the one that was registered. If registration returned null and both lookups returned null, Assert.Same would compare null with null and pass. If it quietly kept an earlier provider and returned that one everywhere, the test would pass as well.

Holding on to the created object first fixes this. The returned value, the lookup by type and the lookup by interface are then all compared with an object the test made itself. In the null case the first comparison is now between a real FingerPrintProvider and null, and it fails. I take it that RegisterInstance returns its argument, which is what the comment about one instance being the answer implies. The static type passed in stays FingerPrintProvider, so the call resolves as it does today.

In the event test the handler only stores the last value it receives. A handler called twice with the same payload leaves received equal to payload, exactly as a handler called once does. Counting deliveries next to the stored value separates the two: one call gives 1, a duplicate gives 2, and Assert.Equal(1, deliveries) fails on the second. The Same check on the payload stays as it is, and so does the true argument to Subscribe.

There is another gap in how the event is published. The test fetches the event object once and uses it for both Subscribe and Publish, so it would pass even if the aggregator handed out a new event on every request. Separate parts of a program would probably each ask for the event themselves, and then nothing would arrive. Having the publishing side fetch it again through Workflow.EventAggregator puts the aggregator itself under test, which is what the test name promises. The subscription and the unsubscription keep using the original reference, since the token belongs to that event.

The comment in the finally block says that unsubscribing keeps later tests from reaching this handler, yet nothing confirms it. Publishing once more after the block and expecting the count to stay at 1 does. It has to come after the finally, outside the try, because the handler is legitimately attached before that. This sends a second event to any other subscriber in the process; the test already sends one, so I accept that. If another test published the same event concurrently the count could be off, though the present received value is exposed to the same interference.

Finally, the opening comment says every test that changes process-wide state undoes it in a finally block. The registry test registers a provider and has no such block, so the statement is too broad. I know of no way to unregister here and won't guess at one, so the honest step is to name the exception. The same comment is a good place for the rule behind these changes: compare with something the test made or set itself, so that plumbing that does nothing cannot satisfy a check. All of it stays within the tests, and no product behaviour or stored format is affected.

@@ -2,7 +2,11 @@
  * Checks the shared plumbing other tests lean on: the Workflow registry and its event aggregator,
  * a settings object saved to its protobuf file and loaded back, and resource classes that read
  * their texts from embedded resx files. Each test that changes process-wide state, whether an
- * event subscription or the settings folder, undoes it in a finally block.
+ * event subscription or the settings folder, undoes it in a finally block. The provider that the
+ * registry test registers is the exception: nothing here takes it out again.
+ *
+ * The checks compare with something the test made or set itself, so that plumbing which does
+ * nothing cannot satisfy them.
  */
 using System;
 using System.IO;
@@ -19,8 +23,13 @@
         public void Workflow_ResolvesARegisteredInstanceByItsTypeAndByAnInterfaceItImplements()
         {
             // Registering one instance makes it the answer for its own type and for the interface
-            // it implements.
-            var provider = Workflow.RegisterInstance(new FingerPrintProvider());
+            // it implements. The checks compare with the object made here and not with what
+            // RegisterInstance returns: a null or an older provider coming out of every call
+            // would only agree with itself.
+            var provider = new FingerPrintProvider();
+            var registered = Workflow.RegisterInstance(provider);
+
+            Assert.Same(provider, registered);
 
             Assert.Same(provider, Workflow.Get<FingerPrintProvider>());
             Assert.Same(provider, Workflow.Get<IFingerPrintProvider>());
@@ -31,12 +40,21 @@
         {
             var payload = new object();
             object received = null;
+            var deliveries = 0;
             var manualImportStarted = Workflow.EventAggregator.GetEvent<ManualImportStarted>();
-            var token = manualImportStarted.Subscribe(x => received = x, true);
+            var token = manualImportStarted.Subscribe(
+                x =>
+                {
+                    received = x;
+                    deliveries++;
+                },
+                true);
 
             try
             {
-                manualImportStarted.Publish(payload);
+                // The publishing side asks the aggregator for the event itself, so this also shows
+                // that both sides are given the same one.
+                Workflow.EventAggregator.GetEvent<ManualImportStarted>().Publish(payload);
             }
             finally
             {
@@ -46,6 +64,12 @@
             }
 
             Assert.Same(payload, received);
+            Assert.Equal(1, deliveries);
+
+            // A handler that was still attached after the finally block would count this second
+            // event.
+            Workflow.EventAggregator.GetEvent<ManualImportStarted>().Publish(payload);
+            Assert.Equal(1, deliveries);
         }
 
         [Fact]
@@ -60,15 +84,20 @@
             try
             {
                 var config = new ConfigLogging { EnableDatabaseLogging = true };
-                // Without a file the object itself is the settings.
+                // Without a file the object itself is the settings, whichever way its flag is set.
                 Assert.Same(config, config.Load());
+                var unsaved = new ConfigLogging { EnableDatabaseLogging = false };
+                Assert.Same(unsaved, unsaved.Load());
+                Assert.False(unsaved.EnableDatabaseLogging);
 
                 config.Save();
 
                 Assert.True(File.Exists(Path.Combine(directory, "ConfigLogging.proto")));
-                // A new instance loads the file, so a different object holding the saved flag
-                // shows the value came from disk.
-                var loaded = new ConfigLogging().Load();
+                // The reader starts with the opposite flag. Had Load missed the file it would
+                // return the reader itself, with the flag still false, so a true flag on an object
+                // other than the saved one shows the value came from disk.
+                var reader = new ConfigLogging { EnableDatabaseLogging = false };
+                var loaded = reader.Load();
                 Assert.NotSame(config, loaded);
                 Assert.True(loaded.EnableDatabaseLogging);
             }
